On the unlock screen, submitting while a page is still animating in throws the rest of that intro away and leaves the page at once. An unseen one-time message waiting at the end of the intro is never shown, and a header cut off mid-pop can stay that way on following pages that share it. An early submit should instead bring the current page straight to its finished state, including its focus handling and any pending message, and only a further submit should move on. Submitting on a finished page must keep working as it does today.

The Submit case in ApplyScreenInput asks only whether the press counts, either because the mouse is in use and collectButton can be activated, or because the triggered component is the collect button. If so, it dispatches the button sound and calls DoAnimateOut. Nothing there asks how far the current page has come, so a press in the first moments of an intro is treated exactly like a press on a page that has been standing still for ten seconds.

DoAnimateOut begins with KillTweens and then builds a fresh sequence in the same field the intro uses. Whatever the intro still had to do is gone at that point. That matters because the intro is not only decoration: its tail carries the callback that reselects the focused UI, and, for a page whose tryShowMessage is set and not yet seen, a second callback that opens the tutorial message.

The second cost is visual. The summary on DoUnlockSequence says that pages sharing source, title, icon and level pop their header and meter only on the first of them. If that first pop is killed halfway, the header and meter probably keep whatever scale they had, and the following pages do not pop them again. An impatient player can therefore read the remaining cards of a clan level-up under a squashed header or without a proper level meter.

Take a page with an unseen message and a submit that lands during its header pop. Under the present lines, DoAnimateOut runs, the intro is killed, the callback holding ShowTutorialMessage never fires, and the next page follows after the fade. With the new behaviour the same press completes the intro: focus is reselected, the message opens on the page it belongs to, and currentIndex has not moved.

Now take three cards from one clan level-up, with one early press on the first page and normal presses afterwards. Today the header is caught mid-pop on the first page and the second and third pages do not replay it. Afterwards the early press lands the header, the meter and the button at their end values, so both later pages inherit a settled header. The price is one extra press for that first page, which is the behaviour I want.

The root problem is that the screen has no notion of what a submit means at a given moment, so I give it one. A small private phase says whether no page takes submits, whether the intro is running, or whether the page is ready. DoUnlockSequence moves it to AnimatingIn, the end of the intro moves it to Ready, and DoAnimateOut puts it back to Inactive. One method then reads the phase and decides between completing the intro and leaving the page.

I consider asking the sequence itself whether it is playing, which would save a field. It does not answer the question, because the intro and the outro both live in the same sequence field. A running sequence could be either one, and completing an outro on a press would jump through its closing callback to the next page. An explicit phase keeps the two apart and reads better in the input path.

Another option is to lock collectButton until the intro ends, much as the tutorial dialog clears and restores its interactable state. That protects the message and the header, but it makes a player who has already read the card wait out every pop-in, and a press that does nothing feels broken. Forcing the header and meter to full scale in DoAnimateOut is smaller still, yet it leaves the lost message untouched. Completing the intro handles both with one rule.

For the completion I rely on DOTween's Complete with its callback argument set to true. The plain overload brings tweens to their end values but does not run callbacks placed inside a sequence, and those callbacks are precisely what gets lost today. With the argument set, a skipped intro and an intro that plays out both go through the same closing callback, so there is no second copy of the finishing steps to keep in step.

That closing callback becomes a named method, OnIntroFinished. It marks the page Ready, reselects the UI and then decides about the message, in the same order as the two callbacks it replaces. The check for whether the message has been seen moves from the moment the sequence is built to the moment it would be shown, which is if anything the more accurate time to ask. It tolerates a missing currentItem, since the queue might be emptied while an intro is still running and reselecting the UI should not depend on an entry being there.

The sound needs a small decision. Both accepted presses dispatch PlayButtonActivatedSfxSignal, because the player did press the button in either case and silence on the first press would read as lost input. In the Inactive phase the press does nothing and makes no sound. That should rarely be reachable, as DoAnimateOut hides the collect button right away, but the phase also means a stray second press cannot restart the outro.

One timing aspect still has to be checked in the running game. When a press completes the intro, ReselectSelectedUI and ShowTutorialMessage run inside input handling rather than inside the tween update. ApplyScreenInput reports the input as handled, so the same press probably does not reach the freshly opened dialog and close it, but I want to see that with both mouse and controller. The detail panels should also settle at once, provided all their animation is joined to the sequence that is passed to them.

Callers are not affected in how they use the screen. The game over screens and GameStateManager hand over a list through SetUnlockedItems, and the builders that produce those lists keep their results, so the existing assertions on GetFeatureUnlockItems and GetClanLevelUpUnlockItems have no reason to change. What a player notices is that an early press no longer skips a page, and that a page needs two presses if the first one comes early.

A test should drive Submit through ApplyScreenInput with the collect button as the triggered component. One early submit on the first of several pages should leave currentIndex at 0 and bring the header to full scale, and a second submit should lead to index 1 once the outro has run. A page with an unseen message should show it exactly once after an early submit and be marked complete. A submit after the intro has played out by itself should leave the page on the first press, which pins down that the settled case has not changed.

@@ -2,7 +2,8 @@
  * Plays a queue of unlock entries one page at a time. SetUnlockedItems stores the queue, and
  * initialization waits until a save manager has arrived and the queue is not empty. Initialize
  * hides the content, fades the overlay in, then calls ShowNextUnlock. Each page is filled by
- * SetUnlockContent and animated in by DoUnlockSequence. Submitting on the collect button runs
+ * SetUnlockContent and animated in by DoUnlockSequence. Submitting on the collect button while a
+ * page is still animating in completes that intro at once. Submitting on a finished page runs
  * DoAnimateOut, which ends by calling ShowNextUnlock again. Past the last entry, Close clears the
  * queue and fades the overlay out. The static builders turn a clan level-up or a list of unlocked
  * features into entries for this queue.
@@ -133,6 +134,33 @@
     /// </summary>
     private int currentIndex = -1;
 
+    /// <summary>
+    /// Decides what a submit on the collect button means at the moment it arrives.
+    /// </summary>
+    private enum PagePhase
+    {
+        /// <summary>
+        /// No page takes submits. This holds before the first page and while a page animates out.
+        /// </summary>
+        Inactive = 0,
+
+        /// <summary>
+        /// The intro of the current page is still running. A submit completes it.
+        /// </summary>
+        AnimatingIn,
+
+        /// <summary>
+        /// The intro has ended and the page is at rest. A submit leaves the page.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
+    /// Kept apart from the sequence field, because that field holds intros and outros alike and
+    /// cannot tell which of the two is running.
+    /// </summary>
+    private PagePhase pagePhase = PagePhase.Inactive;
+
     private SaveManager saveManager;
 
     /// <summary>
@@ -265,14 +293,13 @@
         switch (triggeredMappingID)
         {
             case InputManager.Controls.Submit:
-                // && binds tighter than ||. Submit advances either in mouse mode when the collect
+                // && binds tighter than ||. A submit counts either in mouse mode when the collect
                 // button can be activated, or from any device when the triggered UI is the collect
-                // button itself.
+                // button itself. The page phase then decides what the submit does.
                 if (InputManager.Inst.currentInputDeviceMode == InputDeviceType.Mouse && collectButton.CanBeActivated() ||
                     triggeredUI != null && triggeredUI.IsGameUIComponent(collectButton))
                 {
-                    SoundManager.PlayButtonActivatedSfxSignal.Dispatch(collectButton);
-                    DoAnimateOut();
+                    SubmitCurrentPage();
                 }
 
                 break;
@@ -398,11 +425,13 @@
     /// <summary>
     /// Rebuilds the page's intro sequence from scratch. For example, three cards from one clan
     /// level-up share source, title, icon and level, so only the first page pops its header and
-    /// meter. A later level-4 page of the same clan pops only the meter.
+    /// meter. A later level-4 page of the same clan pops only the meter. Until OnIntroFinished
+    /// runs, a submit completes this sequence instead of leaving the page.
     /// </summary>
     private void DoUnlockSequence()
     {
         KillTweens();
+        pagePhase = PagePhase.AnimatingIn;
 
         sequence = DOTween.Sequence();
 
@@ -460,15 +489,55 @@
             cardFrameUI.JoinTweenInToSequence(sequence, tweenDuration);
         }
 
-        // Appended last, so focus is reselected once every tween has finished. The tutorial
-        // message follows only if the save says it has not been seen.
-        sequence.AppendCallback(() => { inputManager.ReselectSelectedUI(); });
-
-        if (currentItem.tryShowMessage != OneTimeMessage.NONE
-            && !saveManager.HasSeenOneTimeMessage(currentItem.tryShowMessage))
-        {
-            sequence.AppendCallback(() => { ShowTutorialMessage(currentItem.tryShowMessage); });
-        }
+        // Appended last, so the page only counts as ready once every tween has finished.
+        sequence.AppendCallback(OnIntroFinished);
+    }
+
+    /// <summary>
+    /// Runs at the end of every intro, whether it played out or was completed by a submit. Focus is
+    /// reselected first. The tutorial message follows only if the save says it has not been seen.
+    /// </summary>
+    private void OnIntroFinished()
+    {
+        pagePhase = PagePhase.Ready;
+        inputManager.ReselectSelectedUI();
+
+        // The queue may have been cleared while the intro was running, so the item can be missing.
+        var message = currentItem?.tryShowMessage ?? OneTimeMessage.NONE;
+        if (message != OneTimeMessage.NONE && !saveManager.HasSeenOneTimeMessage(message))
+        {
+            ShowTutorialMessage(message);
+        }
+    }
+
+    /// <summary>
+    /// The first submit on a page that is still animating in only completes the intro. The next one
+    /// leaves the page. Submits in the Inactive phase are dropped without a sound.
+    /// </summary>
+    private void SubmitCurrentPage()
+    {
+        switch (pagePhase)
+        {
+            case PagePhase.AnimatingIn:
+                SoundManager.PlayButtonActivatedSfxSignal.Dispatch(collectButton);
+                CompleteIntro();
+                break;
+            case PagePhase.Ready:
+                SoundManager.PlayButtonActivatedSfxSignal.Dispatch(collectButton);
+                DoAnimateOut();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Jumps every tween of the intro to its end value, so a header shared with the next pages is
+    /// left at full size.
+    /// </summary>
+    private void CompleteIntro()
+    {
+        // Passing true also fires the callbacks inside the sequence. Without it OnIntroFinished
+        // would be skipped and the page would never become ready.
+        sequence.Complete(true);
     }
 
     /// <summary>
@@ -479,6 +548,8 @@
     private void DoAnimateOut()
     {
         KillTweens();
+        // Further submits are dropped until the next page starts its intro.
+        pagePhase = PagePhase.Inactive;
 
         sequence = DOTween.Sequence();
 
